The gas item always breaks 0.8 seconds after releasing its gas, while how long the gas lasts can already be set per prefab. Let designers set this wait in the Inspector as well, including no wait at all. Existing prefabs must keep today's timing.

The gas sequence calls field.Initialize with _fartTime, which is a serialized field, so the length of the cloud can be tuned per prefab. The wait that follows is a literal 0.8f inside UniTask.Delay, and only after it does _breakHandle.OnBreak run. A variant that should linger as a visible source of the gas, or burst the moment it releases it, therefore needs a code change.

I add a serialized _breakDelay next to _fartTime, with 0.8 as its initial value. Prefabs saved without the field should pick up that initializer, so their timing stays as it is. I considered deriving the wait from _fartTime, but that ties two separate choices together and would move the break from 0.8 to 3 seconds at the default gas time. The value belongs to how the item looks and behaves, so it sits better beside the other tunable than in the Explosive data, which supplies the damage and radius here.

Zero deserves its own path. Awaiting a zero-length delay probably still resumes on a later player loop update, so I skip the await entirely when the value is not positive, and OnBreak then runs in the same call that initializes the gas. A negative delay makes no sense and UniTask.Delay probably rejects it, so Min(0f) keeps the Inspector from accepting one, and the same condition treats a negative that arrives some other way as no wait. The wait remains bound to the destroy token only, so a very long value leaves more time for the item to return to the pool before the break fires; whether that matters for a given prefab still has to be checked.

With the default, the item breaks 0.8 seconds after the gas appears, both now and afterwards. With 2 it breaks after two seconds, and with 0 at once, where today both would give 0.8. A test should pin the default, and that zero breaks the item without a frame passing. The header comment states the fixed figure, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Gas item that spawns a pooled gas attack at its position, on landing or when Gas is called, and
- * breaks itself 0.8 seconds later. Each pool spawn grants one second in which landing does nothing
+ * breaks itself _breakDelay seconds later. Each pool spawn grants one second in which landing does nothing
  * and clears the stored attacker. While a player holds it, each hit of that player's arc attack
  * damages the item and drops it. That subscription is removed on unhold.
  */
@@ -25,6 +25,12 @@
 
 	[SerializeField] float _fartTime = 3;
 
+	/// <summary>
+	/// Seconds between the gas appearing and the item breaking. At 0 the item breaks as soon as the
+	/// gas is released.
+	/// </summary>
+	[SerializeField, Min(0f)] float _breakDelay = 0.8f;
+
 	[SerializeField] StandAloneGas _fartAttack;
 
 	[SerializeField] StandAloneGas _toxicFartAttack;
@@ -121,8 +127,12 @@
 		// by default.
 		field.Initialize(_currentEntity.AttackTargets, attacker, Data.Damage, 1, Data.Radius, _fartTime, true);
 
-		await UniTask.Delay(TimeSpan.FromSeconds(0.8f), DelayType.DeltaTime, PlayerLoopTiming.Update,
-			this.GetCancellationTokenOnDestroy());
+		// Without a delay the await is skipped, so the break does not slip to a later frame.
+		if (_breakDelay > 0f)
+		{
+			await UniTask.Delay(TimeSpan.FromSeconds(_breakDelay), DelayType.DeltaTime, PlayerLoopTiming.Update,
+				this.GetCancellationTokenOnDestroy());
+		}
 
 		_breakHandle.OnBreak(new AttackEvent());
 	}
